Frame animations started with PlayAnimation always show nothing new for one full interval, because the first image only appears after the first wait. For scenes that need a visible response at once, such as a door or mixer that starts moving on a tap, this feels laggy. I'd like an opt-in setting on the component that shows the first frame immediately. Existing callers should keep today's timing.

PlayAnimation resets m_count and starts the changeImage coroutine by name. Each pass of that coroutine waits m_duration before doing anything else. So the very first frame is pushed to the DynamicAsset only one interval after the call. The comment above the loop says so. With the default 0.3 seconds the object keeps its old sprite for that long, which shows up as a delay whenever an animation answers a user action. There is no way to change this today short of setting the first sprite by hand before calling PlayAnimation.

I want to add a public bool, m_playImmediately, next to m_loop and m_returnFirst, with a default of false. It works like the other inspector-style flags and can be set the same way callers already set m_loop on a fresh component. Inside changeImage a local first flag skips the wait on the first pass only when m_playImmediately is set. Every later pass waits as before. Because the flag is local to the coroutine, each PlayAnimation call, including one after StopAnimation, starts fresh. I prefer this to a new parameter on PlayAnimation or SetDatas. Those signatures are already used by several scenes, and a field keeps them untouched. I also prefer it to calling LoadSprite once before the loop, which would duplicate the frame-selection and m_count bookkeeping that the loop body already does.

Take three frames at 0.3 seconds, not looping. Today frames 0, 1 and 2 appear at 0.3, 0.6 and 0.9 seconds. At 1.2 seconds m_count equals 3 and finishCallback fires. With the flag, the first pass skips the wait, so frame 0 shows at once and m_count becomes 1. Frames 1 and 2 follow at 0.3 and 0.6, and the finish check fires at 0.9. The whole sequence shifts one interval earlier, and the spacing between frames is unchanged. Looping keeps the modulo indexing. The only difference is the missing initial gap.

For edge cases, take an empty m_animationList with the flag on. m_count and Count are both 0 on the first pass. A non-looping run then finishes without any wait instead of after one. With m_returnFirst it still indexes element 0, which fails just as it does today, only sooner. In loop mode with an empty list, the first pass calls loopFinishCallback and skips the frame branch. The next pass waits because first is already false, so no tight loop without a yield can occur. The comment above the loop must change to say that the first image appears one interval late unless m_playImmediately is set.

updateImage has the same wait-first structure, but PlayAnimation never starts it, so I leave it alone. A test should check that the default keeps the first LoadSprite at one interval. It should also check that with the flag set, the url is assigned to the first list entry before any time passes, and that the finish callback fires one interval earlier.

@@ -19,6 +19,9 @@
     public string[] m_animationPath;
     public bool m_returnFirst = false;
     public bool m_loop = false;
+    // When true, the first frame is shown as soon as PlayAnimation is called instead of after
+    // the first m_duration wait. Later frames keep the usual spacing.
+    public bool m_playImmediately = false;
     public VoidDelegate finishCallback;
     public VoidDelegate loopFinishCallback;
     public VoidDelegate preloadFinishCallback;
@@ -187,9 +190,14 @@
     /// <returns></returns>
     IEnumerator changeImage() {
         // This needs a DynamicAsset on this object. Each pass waits m_duration first, so the first
-        // image appears one interval after PlayAnimation.
+        // image appears one interval after PlayAnimation, unless m_playImmediately skips the wait
+        // on the first pass only.
+        bool first = true;
         while (true) {
-            yield return new WaitForSeconds(m_duration);
+            if (!first || !m_playImmediately) {
+                yield return new WaitForSeconds(m_duration);
+            }
+            first = false;
             if (m_count == m_animationList.Count) {
                 if(!m_loop){
                     if (m_returnFirst) {
